The quest countdown text folds days into hours, so a quest with several days left shows something like "74:05:00", which players must convert in their heads. Screens should be able to ask for whole days shown separately, with their own localized day label. Existing countdowns must stay unchanged.

TimeRemainingText has a single layout. While the expiration is still ahead, it takes the remaining span and formats hours, minutes and seconds, adding span.Days * 24 to the hours. That reads well on the last day of a quest, but the hour figure keeps growing with the time left, and a caller has no way to ask for anything else.

I want the day split to be something a caller opts into, because the quest popup assigns the result of TimeRemainingText() directly to its timer text and must keep the string it shows today. An optional argument does that: the existing call compiles as it stands and takes the folded path. I prefer passing the label itself over a plain on/off switch, since a switch would force this method to hard-code a letter for "day", and that wording depends on the player's language. Building the text in each screen from TimeRemaining() would also work, but it would repeat the expiration check and the padding everywhere.

With 1 day, 2 hours and 5 minutes left, the present line gives "26:05:00", and a call without a label still does. With the label "d" the same span gives "1d 02:05:00". With 3 days, 2 hours and 5 minutes, the two forms are "74:05:00" and "3d 02:05:00".

The edge worth settling is the final 24 hours. There span.Days is 0, and a leading "0d" would be noise, so the day part is dropped and 5 hours left reads "05:00:00" with or without a label. An empty label is treated like a missing one, otherwise a bare day number would sit in front of the hours. Tests should pin down the folded text without a label, the split text above one day, and the matching output below one day. As the method reads the clock, they should set the expiration a fraction of a second beyond the intended span.

@@ -219,7 +219,11 @@
             return expiration.Subtract(DateTimeOffset.Now);
         }
 
-        public string TimeRemainingText()
+        /// <summary>
+        /// Without a dayLabel, days are folded into hours. With one, whole days are split off and
+        /// shown first, followed by the label, which the caller supplies already localized.
+        /// </summary>
+        public string TimeRemainingText(string dayLabel = null)
         {
             string retVal = string.Empty;
 
@@ -227,8 +231,19 @@
             if (DateTimeOffset.Compare(expiration, DateTimeOffset.Now) > 0)
             {
                 TimeSpan span = TimeRemaining();
-                // Days are folded into hours, so 1 day 2 hours 5 minutes shows as "26:05:00".
-                retVal = string.Format(@"{0:00}:{1:00}:{2:00}", span.Hours + (span.Days * 24), span.Minutes, span.Seconds);
+                int hours = span.Hours;
+                // The day part is left out during the last 24 hours, so no zero day count shows.
+                if (!string.IsNullOrEmpty(dayLabel) && span.Days > 0)
+                {
+                    // 1 day 2 hours 5 minutes with the label "d" shows as "1d 02:05:00".
+                    retVal = string.Format("{0}{1} ", span.Days, dayLabel);
+                }
+                else
+                {
+                    // Days are folded into hours, so 1 day 2 hours 5 minutes shows as "26:05:00".
+                    hours += span.Days * 24;
+                }
+                retVal += string.Format(@"{0:00}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
             }
             else
             {
